The open/close pairing of action blocks built from an ATOMS list breaks on several ordinary inputs. A TRANSP_VIAL "to" with no later "from" leaves an Offset with no Duration, and computing time spans then fails on null. A "from" with no open resource closes index 0, which was never opened. A WAIT_OVL on the next-to-last atom makes the last atom close the same PAL block a second time. A single-atom list gets a close with no open. Every open block should get exactly one close, with no orphan closes, and well-formed lists should keep their current indexes.

The block builder walks the ATOM elements once and keeps three integers and a flag: actionBlockIndex for the next free index, currentActionBlockIndex for the PAL block it thinks is open, transportVialToAtomActionBlockIndex for the Resource block opened by the last TRANSP_VIAL "to", and first to mean "the next non-last atom opens a PAL block". The first atom sets these to 1, 0, 0 and true. None of them records whether a block is actually open. A close is written whenever the matching atom shape appears, using whatever index the variable holds at that moment. That is the cause of every pairing fault.

CalculateTimeSpans depends on the pairing. For each Offset it selects a single Duration with the same Index and subtracts. A missing Duration throws on null. A duplicate Duration is never rewritten, so it keeps a raw close time where a duration is expected. An orphan Duration with no Offset, such as Index 0, is never visited and also keeps a raw close time.

Here are the concrete failures in the present lines. For the list A, WAIT_OVL, Y, A opens PAL 1. The WAIT_OVL closes PAL 1 and sets first. Y is the last atom, so it takes the last-atom branch, ignores first, and closes currentActionBlockIndex, which is still 1. That gives two Durations with Index 1. For the list A, T, B, where T is a TRANSP_VIAL with the resource index at parameter 4 only, A opens PAL 1 and T opens Resource 2. B closes only PAL 1, because the last-atom Resource close runs only if B itself is a "from". Resource 2 has an Offset and no Duration, and CalculateTimeSpans dies on it. A single-atom list opens nothing, because the open sits in the non-last branch, yet it closes PAL index 0. A "from" with no earlier "to" closes Resource 0. A second "from" closes the same index again.

There is a subtler fault when one TRANSP_VIAL has the placeholder at both parameter 2 and parameter 4. The code opens a new Resource block, stores its index, and only then checks "from". So it closes the block it just opened and gives it zero length. The Resource held by an earlier "to" is never closed. The vial physically leaves its source before it reaches its destination, so the close has to come first.

I want one rule: a block is closed only while it is open, and closing marks it as no longer open. So I replace the flag and the two "current" integers with openPalActionBlockIndex and openResourceActionBlockIndex, where -1 means nothing is open. A small private helper, CloseOpenActionBlock, takes the atom, the open index by ref, and the type. It writes the Duration only when the index is non-negative, then resets the index to -1. Every PAL and Resource close goes through it, so a second close or a close of index 0 cannot happen. I considered guarding each call site inline. With six call sites that repeats the same test and reset, and it is easy to forget the reset, which is exactly the kind of slip that caused the duplicate closes. Passing by ref keeps the state as plain locals of the builder rather than turning it into object fields. The builder runs once from the constructor, so fields would only blur its lifetime.

The PAL open moves to the top of the loop body and runs on any atom, the last one included, when no PAL block is open. For middle atoms this matches today's behaviour exactly, because the old open was the first statement of the non-last branch. The difference is at the end. The atom after a trailing WAIT_OVL, and the only atom of a one-atom list, now open their own PAL block and close it on the same atom. This follows the existing comment that the atom after a WAIT_OVL starts a new block. The last-atom comment about a WAIT_OVL not reopening a block stays true. The last atom still never closes and reopens around its own WAIT_OVL.

On the last atom, a "from" still closes the held Resource, and I keep that IsTransportVialFrom call so its argument parsing and any exception it throws stay as they are. After it, any Resource that is still open is closed on the last atom. A vial placed into a resource and never taken out is held until the method ends, so the end of the method is its natural close. Then the PAL block is closed. At that point one is always open, because the top of the loop guarantees it.

In the middle branch, "from" now runs before "to". A "to" that arrives while a Resource is still held first closes that Resource on the same atom and then opens its own. The code models one held resource at a time with a single index. I keep that model instead of turning it into a queue or stack, because nothing in these lines says which of several held vials a "from" releases. Closing the old block when the new one opens keeps the pairing rule without inventing a policy.

For well-formed lists the output is unchanged. Take A plain, B SET_BUSY, C "to", D "from", E last. Today that gives PAL 1 opened on A, Instrument 2 opened and closed on B, Resource 3 opened on C and closed on D, and PAL 1 closed on E. The new lines give the same indexes on the same atoms, because indexes still start at 1 and are used in the same order. The Instrument handling for SET_BUSY is not touched.

The malformed examples change as follows. A, WAIT_OVL, Y now gives PAL 1 open on A, PAL 1 closed on WAIT_OVL, and PAL 2 opened and closed on Y. There are no duplicates. A, T, B gives Resource 2 closed on B before PAL 1 closes there, so CalculateTimeSpans finds both Durations. A single plain atom gives PAL 1 opened and closed on it, where today it gives a lone Duration with Index 0. A single SET_BUSY atom now gets PAL 1 and Instrument 2, where today it gets Instrument 1 and a lone PAL Duration at 0. That index shift only happens for input that was already broken. Whatever fills in open and close times probably matches on Index and Type per atom, so it should simply see one more PAL slot there. That still has to be checked where the timing values are filled in.

Several comments become false and need mending. The summary of the builder needs updating. The note that index 0 is reserved for the opening PAL block was never true in practice and goes. The last-atom header still mentions "ActionBlockIndex of zero PAL". The comment claiming a TRANSP_VIAL both opens and closes describes the zero-length behaviour. The CalculateTimeSpans remark about a missing Duration throwing can now state the guarantee it relies on. No caller changes shape. The constructor, CalculateTimeSpans, DocumentElement, GetAtomText and RestoreMethodArguments keep their signatures, and the ActionBlock attributes are the same four.

Tests should pin down that each Offset Index has exactly one Duration Index, and that no Duration Index lacks an Offset. They should cover the two-WAIT_OVL-at-end case, a dangling "to", a "from" with no "to", a double "from", the both-parameters TRANSP_VIAL after an earlier "to", and a single atom. They should also assert the exact index layout of the well-formed five-atom example, so the unchanged numbering is locked in. Finally, CalculateTimeSpans should be run over each case with filled-in numeric values to show that it no longer throws.

@@ -39,8 +39,10 @@
         }
 
         /// <summary>
-        /// Walks the atoms in order and assigns increasing block indexes. Each Offset (open) block
-        /// is paired with a Duration (close) block by the same Index.
+        /// Walks the atoms in order and assigns increasing block indexes, starting at 1. Each Offset
+        /// (open) block is paired with exactly one Duration (close) block by the same Index: a block
+        /// is closed only while it is open, and any PAL or Resource block still open when the last
+        /// atom is reached is closed on that atom. Every atom lies inside a PAL block.
         /// </summary>
         private void CreateActionBlockList()
         {
@@ -48,13 +50,10 @@
             atoms = actionBlockList.SelectNodes("/ATOMS/ATOM");
             if (atoms != null)
             {
-                // Index 0 is kept for the opening PAL block, which is closed on the last atom. New
-                // indexes start at 1.
-                int actionBlockIndex = -1;
-                int currentActionBlockIndex = -1;
-                int transportVialToAtomActionBlockIndex = -1;
-                // When true, the next atom that is not the last one opens a new PAL block.
-                bool first = false;
+                // Indexes start at 1. An open index of -1 means no block of that type is open.
+                int actionBlockIndex = 1;
+                int openPalActionBlockIndex = -1;
+                int openResourceActionBlockIndex = -1;
 
                 for (int i = 0; i < atoms.Count; i++)
                 {
@@ -62,23 +61,22 @@
 
                     SetType(atom);
 
-                    // If this is the first ATOM then setup the ActionBlockIndex for the PAL.
-                    if (i == 0)
-                    {
-                        actionBlockIndex = 1;
-                        currentActionBlockIndex = 0;
-                        transportVialToAtomActionBlockIndex = 0;
-                        first = true;
+                    // Open a PAL block on the first atom and on the atom after each WAIT_OVL, the
+                    // last atom included, so that every atom lies inside a PAL block.
+                    if (openPalActionBlockIndex < 0)
+                    {
+                        CreateOpenActionBlock(atom, actionBlockIndex, "PAL");
+                        openPalActionBlockIndex = actionBlockIndex;
+                        actionBlockIndex++;
                     }
 
                     // The last atom is handled only here, so a WAIT_OVL there does not reopen a
                     // block, and a TRANSP_VIAL "to" there opens nothing.
                     if (i == atoms.Count - 1)
                     {
-                        // If this is the last ATOM then close the ActionBlock for the CurrentActionBlockIndex
-                        //                                            and for the InjectDuration on SetBusy atoms
-                        //                                            and for the Resource on the TransportVial TO atom
-                        //                                            and for the ActionBlockIndex of zero PAL.
+                        // If this is the last ATOM then close the open PAL block
+                        //                                            and the Instrument block on SetBusy atoms
+                        //                                            and any Resource block that is still open.
 
                         // Close the ActionBlock for the SetBusy atom and the InjectDuration if there was one on the last atom.
                         if (IsSetBusy(atom))
@@ -90,43 +88,26 @@
                             CreateInjectDuration(atom, actionBlockIndex, "Instrument");
                         }
 
-                        // Close the ActionBlock for the Resource on the TransportVial TO atom if there was one on the last atom.
+                        // A TRANSP_VIAL "from" on the last atom closes the held Resource block.
                         if (IsTransportVialFrom(atom))
                         {
-                            // Closes the Resource block opened by the last TRANSP_VIAL "to"; if
-                            // none was opened it closes index 0.
-                            CreateCloseActionBlock(atom, transportVialToAtomActionBlockIndex, "Resource");
+                            CloseOpenActionBlock(atom, ref openResourceActionBlockIndex, "Resource");
                         }
 
-                        // Close the ActionBlock for the CurrentActionBlockIndex.
-                        CreateCloseActionBlock(atom, currentActionBlockIndex, "PAL");
+                        // A Resource block that no TRANSP_VIAL "from" closed stays held until the
+                        // end of the method, so it is closed on the last atom.
+                        CloseOpenActionBlock(atom, ref openResourceActionBlockIndex, "Resource");
+
+                        // Close the open PAL block.
+                        CloseOpenActionBlock(atom, ref openPalActionBlockIndex, "PAL");
                     }
                     else
                     {
-                        // If the list has only one atom, no PAL block is ever opened, but index 0
-                        // is still closed.
-                        if (first)
-                        {
-                            // Open the ActionBlock for the CurrentActionBlockIndex.
-                            CreateOpenActionBlock(atom, actionBlockIndex, "PAL");
-
-                            // Records the open PAL index so a later WAIT_OVL or the final atom
-                            // closes this same block.
-                            currentActionBlockIndex = actionBlockIndex;
-                            actionBlockIndex++;
-
-                            first = false;
-                        }
-
                         // WAIT_OVL ends the current PAL block, and the following atom starts a new
                         // one.
                         if (IsWaitOVL(atom))
                         {
-                            // Close the ActionBlock for the CurrentActionBlockIndex.
-                            CreateCloseActionBlock(atom, currentActionBlockIndex, "PAL");
-
-                            // Setup first to indicate the next atom will need to open the CurrentACtionBlockIndex.
-                            first = true;
+                            CloseOpenActionBlock(atom, ref openPalActionBlockIndex, "PAL");
                         }
                         else
                         {
@@ -142,23 +123,26 @@
                             }
                             else      // not a SetBusy and not a WaitOVL atom
                             {
+                                // The vial leaves its source before it reaches its destination, so
+                                // when the resource index is at both parameter 2 and parameter 4 the
+                                // held Resource block is closed before the new one opens.
+                                if (IsTransportVialFrom(atom))
+                                {
+                                    CloseOpenActionBlock(atom, ref openResourceActionBlockIndex, "Resource");
+                                }
+                                // if ( IsTransportVialFrom ( atom ) )
+
                                 if (IsTransportVialTo(atom))
                                 {
                                     // The Resource block opens only when the resource index is at
-                                    // parameter 4 (vial "to").
+                                    // parameter 4 (vial "to"). Only one Resource block is held at a
+                                    // time, so one that no "from" closed is closed here first.
+                                    CloseOpenActionBlock(atom, ref openResourceActionBlockIndex, "Resource");
                                     CreateOpenActionBlock(atom, actionBlockIndex, "Resource");
-                                    transportVialToAtomActionBlockIndex = actionBlockIndex;
+                                    openResourceActionBlockIndex = actionBlockIndex;
                                     actionBlockIndex++;
                                 }
                                 // if ( IsTransportVialTo( atom ) )
-
-                                if (IsTransportVialFrom(atom))
-                                {
-                                    // A TRANSP_VIAL can both open and close a Resource block when
-                                    // the resource index is at both parameter 2 and parameter 4.
-                                    CreateCloseActionBlock(atom, transportVialToAtomActionBlockIndex, "Resource");
-                                }
-                                // if ( IsTransportVialFrom ( atom ) )
                             }
                             // if ( IsSetBusy ( atom ) ) else
                         }
@@ -181,8 +165,8 @@
                 {
                     // First get the index associated with this atoms open action block.
                     string index = openNode.Attributes.GetNamedItem("Index").Value;
-                    // Expects exactly one Duration per Index; if there is none, the next lines
-                    // throw on null.
+                    // CreateActionBlockList gives every Offset exactly one Duration with the same
+                    // Index, so this lookup finds the one close block of this open block.
                     XmlNode durationWithSameIndex = actionBlockList.SelectSingleNode("/ATOMS/ATOM/ActionBlock[@Index=\"" + index + "\" and @Property=\"Duration\"]");
 
                     // Get the value that we need to work with.
@@ -293,6 +277,19 @@
 
             // Appent the ActionBlock element to the atom element.
             atom.AppendChild(actionBlock);
+        }
+
+        /// <summary>
+        /// Closes the block whose index is held in openActionBlockIndex, if one is open, and marks
+        /// no block of that type as open, so no index ever gets a second Duration.
+        /// </summary>
+        private void CloseOpenActionBlock(XmlNode atom, ref int openActionBlockIndex, string type)
+        {
+            if (openActionBlockIndex >= 0)
+            {
+                CreateCloseActionBlock(atom, openActionBlockIndex, type);
+                openActionBlockIndex = -1;
+            }
         }
 
         private bool IsWaitOVL(XmlNode atom)
